Saving the session overwrites the cache file in place. If the add-in or the machine stops part way through a save, or the disk fills up, the file is left empty or cut short. The next start then finds a file it cannot parse and treats it as having no saved session, so the user is logged out for no visible reason. A save should either leave the complete new session on disk or leave the previous file untouched. It should never leave a half-written file, and logging out should leave no stray files behind.

Today SaveSessionInfo serializes a JSONSessionAppData and hands the text straight to File.WriteAllText on the cache path. WriteAllText opens the target with create-or-truncate semantics and then writes. The old content is therefore gone before any of the new content is on disk. The write also goes through the OS cache with no explicit flush, so even a write that returns normally may not have reached the disk if power is lost soon after. Any interruption in that window leaves a truncated or zero-length DNAsession.cfg.

The read side makes this worse without meaning to. GetJsessionInfo returns null both when the file is missing and when reading or parsing throws, and it logs only at Info level. A broken file therefore looks to the add-in startup exactly like "never logged in". The user simply has to sign in again, and nothing points at the real cause. Callers such as the add-in start-up code and the web service treat that null or the save result as the whole story, so the fix belongs in this class.

The standard remedy is to write the new content to a sibling temporary file, force it to disk, and then swap it over the real file in one step. I considered keeping File.WriteAllText for the temporary file, since it is already used here. It does not let me flush to the physical disk, though, so I open a FileStream myself and call Flush(true) after writing. To keep the stored format byte for byte what it was, the StreamWriter uses new UTF8Encoding(false). That is UTF-8 without a byte order mark, the same encoding File.WriteAllText(path, string) uses. Files written before and after this work therefore read the same way. This needs System.Text imported.

For the swap itself, File.Replace is the natural call: it moves the temporary file over the destination in one operation. It throws when the destination does not exist, so the very first save, and any save after DeleteSessionInfo, moves the temporary file into place with File.Move instead. Some volumes cannot do a one-step replace and throw PlatformNotSupportedException. In that case I fall back to deleting the old file and moving the new one in. That has a tiny window with no file at all, but it never exposes a half-written one, which is the failure that matters. I pass null as the backup name. Keeping a backup copy and reading it back when the main file is broken would quietly restore an older session id, and that is a behaviour change I do not want to introduce here.

Error handling keeps its current shape. Any failure in serializing, writing or swapping is caught, logged with the existing message, and reported as false. The previous cache file is left as it was, which is the point. On that path I also try to remove the temporary file. A small helper does this and logs at Warn if removal fails, because failing to clean up a temp file must not turn a reported failure into an exception.

DeleteSessionInfo has to learn about the temporary file too. Otherwise a leftover DNAsession.cfg.tmp from an interrupted save would stay in the DNA folder after logout. It would never be read, since GetJsessionInfo only looks at the real name, but logout should leave nothing of the session on disk. The existing try around File.Delete of the cache file stays. After it, the temporary file is removed through the same helper, so a failure on one file does not stop the other from being removed. File.Delete does not throw for a missing file, so the helper is harmless in the common case. The header comment also has to say that saves go through a temporary file.

Take a save of "alice", "Alice Smith", "saved-session", "saved-tuid" when a file for an earlier session already exists. At present, if the process dies right after WriteAllText truncates the file, DNAsession.cfg is zero bytes. The next GetJsessionInfo sees the file exists, reads an empty string, and the deserializer probably throws or yields nothing, so the result is null and the earlier session is lost. With the new lines, the same interruption leaves DNAsession.cfg holding the earlier session untouched, plus a partial DNAsession.cfg.tmp. GetJsessionInfo returns the earlier session. The next save opens the temp file with FileMode.Create and overwrites it, and a logout deletes it. When nothing goes wrong, the call returns true and the cache holds the new JSON exactly as before.

Edge cases: the temporary name is built from cacheFilename, declared just above it, so static initialisation order is fine. Concurrent saves from two threads could still race on the shared temp name. The add-in probably saves only from its web service flow, so I do not add locking. A read-only cache file made File.WriteAllText throw before, and File.Replace throws now, so that case still returns false. Nothing about the public methods changes. Their names, signatures, return values and the null-means-no-session contract stay the same, so the existing calls from start-up, the web service and the tests keep working.

A test should pin down four things. After a successful save, only DNAsession.cfg exists in the folder and it reads back with the saved jSessionID. A second save replaces the content rather than failing because the destination already exists. A stray DNAsession.cfg.tmp placed in the folder by hand does not affect GetJsessionInfo and is gone after DeleteSessionInfo. The written bytes start directly with the JSON and carry no byte order mark.

@@ -3,10 +3,13 @@
  * DNA folder under the user's application data folder, so it can be read back, replaced or removed
  * later. The constructor sets the shared folder path and creates the folder. The read, save and
  * delete methods build the file path from that folder and log failures instead of throwing.
+ * Saves go through a temporary file that is flushed to disk and only then swapped in, so an
+ * interrupted save leaves the previous session file intact rather than a truncated one.
  */
 using System;
 
 using System.IO;
+using System.Text;
 
 namespace MeltaRel
 {
@@ -18,6 +21,7 @@
         /// </summary>
         private static string appDataPath;
         private static String cacheFilename = "DNAsession.cfg";
+        private static String tempFilename = cacheFilename + ".tmp";
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
         public AppDataHandler()
@@ -57,15 +61,20 @@
         {
             JSONSessionAppData jsessionInfo = new JSONSessionAppData(username, name, jsession, dnaTuid);
             String cachePath = Path.Combine(appDataPath, cacheFilename);
-            // Any earlier file is replaced whole; a serialize or write failure is logged and
-            // reported as false.
+            String tempPath = Path.Combine(appDataPath, tempFilename);
+            // The new content goes to a temporary file first and is flushed to disk before it
+            // replaces the earlier file, so a crash or full disk part way through never leaves a
+            // truncated cache behind. A serialize, write or swap failure is logged and reported as
+            // false, and the earlier file is left as it was.
             try
             {
                 String convert = JSONFunctions.SerializeJSon(jsessionInfo);
-                File.WriteAllText(cachePath, convert);
+                WriteFlushed(tempPath, convert);
+                SwapIntoPlace(tempPath, cachePath);
             } catch (Exception e)
             {
                 log.Error("unable to get JSON app data", e);
+                DeleteLeftover(tempPath);
                 return false;
             }
             return true;
@@ -83,6 +92,53 @@
             {
                 log.Error("cound not delete session info file", e);
             }
+            // A temporary file left by an interrupted save holds session data as well.
+            DeleteLeftover(Path.Combine(appDataPath, tempFilename));
+        }
+
+        private static void WriteFlushed(String path, String content)
+        {
+            // Same encoding as File.WriteAllText (UTF-8 without a byte order mark), so files
+            // written before and after read back the same way.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void SwapIntoPlace(String tempPath, String cachePath)
+        {
+            // File.Replace needs an existing destination, so the first save simply moves the
+            // temporary file into place.
+            if (!File.Exists(cachePath))
+            {
+                File.Move(tempPath, cachePath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, cachePath, null);
+            } catch (PlatformNotSupportedException)
+            {
+                // Some volumes cannot replace in one step; delete and move still never exposes
+                // a half-written file.
+                File.Delete(cachePath);
+                File.Move(tempPath, cachePath);
+            }
+        }
+
+        private static void DeleteLeftover(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            } catch (Exception e)
+            {
+                log.Warn("could not remove temporary session file", e);
+            }
         }
     }
 }
